Every time the character selection screen is entered, the tree grid is sent to its bottom. A player who has scrolled up to compare characters, leaves the screen and comes back has to find the same spot again, which gets more tiresome as the tree grows. The screen should reopen the grid where the player left it, for as long as that screen object lives. A first visit, or a return after leaving the grid at the bottom, should still open at the bottom. A screen with no scroll view assigned should keep working as it does today.

EnterScreen starts GoBottomOffset on each entry, and that coroutine waits for ten end-of-frame yields and then calls _treeView.GoBottom() unconditionally. Nothing in that path asks whether the player has been here before, so the first visit and the twentieth are treated alike. The cause is simply that the screen keeps no record of where the grid was; the waiting itself is sound, since a freshly activated grid probably needs a few frames before its layout can be trusted.

The screen already holds a serialized ScrollRect, _scrollView, which can report a position and accept one. I therefore keep the memory in this class and leave the tree grid alone. GoBottom stays the way to reach the bottom, because it is the established call for that and may do more than set a number. I am assuming that _scrollView is the view GoBottom moves; that is probably so, but the prefab wiring should be checked.

The remembered value is the vertical normalized position, 0 at the bottom and 1 at the top. Starting _leftScroll at 0 means a first visit needs no separate "never visited" state: zero is the bottom, and the bottom goes through GoBottom. I add a small margin, BottomMargin at 0.01, so that a grid resting a hair above the end also counts as the bottom instead of being restored to an almost identical place.

The next question is when to read the position. Reading it at the start of EnterScreen is tempting, but by then the screen has probably been inactive and its layout may be stale. Hooking a Unity message for leaving the screen could hide one the base class declares, which I would have to check first. Listening to onValueChanged avoids both: the last value the player produced is already stored, whichever way the screen is left.

That listener must not hear everything, though. While the grid settles after activation its position can jump, and such a jump would overwrite the very value I want to restore. So EnterScreen detaches the listener before base.EnterScreen() runs, and the coroutine attaches it again only after the grid has been placed. If the player leaves before the ten waits are over and the object is deactivated, the coroutine dies, the listener stays detached and the earlier value survives for the next entry.

Two entries in quick succession are the other timing case. At present each starts its own coroutine, and two calls to GoBottom are harmless. With tracking involved, the older coroutine would attach the listener while the newer one is still waiting, and a second attach would follow. Keeping the running coroutine in _placeScrollRoutine and stopping it before starting another leaves one placement and one listener per entry. The field is cleared once the placement is done.

Take a player who drags the grid to 0.6, leaves and returns. Today the coroutine ends in GoBottom and the grid stands at the bottom. With the new condition, 0.6 is above 0.01, so any leftover movement is stopped and verticalNormalizedPosition is set to 0.6. If the player had left it at 0.004 instead, the comparison fails and GoBottom runs, exactly as it does now.

Elastic scrolling can report values outside the range, for instance 1.08 while the content is pulled past the top. Clamping to the 0 to 1 range stores 1, so the next entry opens at the top and not in an overscrolled state. A grid that fits entirely in its view is a different trap: the normalized position is then either 0 or 1 and carries no information about the player. CanScroll compares the content height with the view height, and RememberScroll keeps the previous value when there is nothing to scroll. The same check guards the restore, so a grid that fits goes through GoBottom.

_scrollView may also be unassigned. I know of a setup that puts a TreeCharactersGrid into _treeView at runtime, and it probably leaves the scroll view empty, which has been harmless so far. Attaching and detaching therefore check for null, and CanScroll returns false in that case, which leads straight to GoBottom as before. The viewport can be empty too, and then the scroll view's own rectangle serves as the view.

There are limits I accept. A normalized position is a share of the range, so if new rows appear between visits, 0.6 points to a slightly different row; storing a character instead would need knowledge that belongs to the grid. The value also lives in the screen object, so reloading the scene that holds it starts again at the bottom. EnterScreen takes pAnimated and does not pass it to the base; that is a separate matter and I leave it untouched. The comments that promise a scroll to the bottom need rewording.

A play mode test should pin down that a first entry ends at the bottom, that 0.6 comes back as 0.6 after leaving and re-entering, and that a position within the margin still calls GoBottom. It should also enter twice within ten frames and leave before the waits finish, checking that the remembered place survives both. Lastly, a screen without a scroll view must enter without an exception and reach GoBottom.

@@ -1,8 +1,8 @@
 /*
  * Character-selection screen built on the shared screen base. Entering it runs the base enter
  * animation, starts the main-menu music and refreshes every status refresher right away. After ten
- * frames it scrolls the tree grid to its bottom. Other code reaches its panels, buttons and loaded
- * character model through read-only properties.
+ * frames it puts the tree grid back where the player left it, or at its bottom on a first visit.
+ * Other code reaches its panels, buttons and loaded character model through read-only properties.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -43,6 +43,15 @@
 
 	[SerializeField] ScrollRect _scrollView;
 
+	// Anything at or below this share of the scroll range counts as the bottom.
+	const float BottomMargin = 0.01f;
+
+	/// <summary>
+	/// Where the player left the grid, from 0 at the bottom to 1 at the top. Starts at the bottom.
+	/// </summary>
+	float _leftScroll = 0f;
+	Coroutine _placeScrollRoutine;
+
 	public void UpdateScreen(GameMode pMissionType, CharacterData pData)
 	{
 		
@@ -50,11 +59,15 @@
 
 	public override void EnterScreen(bool pAnimated = true)
 	{
+		// Comes first: the grid moving while it settles must not replace the remembered place.
+		StopTrackingScroll();
 		base.EnterScreen();
 		AudioManager.Instance.StartMainMenuMusic();
 		// Runs as a coroutine on this component, so the scroll comes after the remaining
 		// EnterScreen steps, not within this call.
-		StartCoroutine(GoBottomOffset());
+		if (_placeScrollRoutine != null)
+			StopCoroutine(_placeScrollRoutine);
+		_placeScrollRoutine = StartCoroutine(PlaceScroll());
 		RefreshRefreshers();
 	}
 
@@ -69,9 +82,9 @@
 
 	/// <summary>
 	/// Scrolls only after ten end-of-frame waits, so the newly activated grid has had several
-	/// frames before GoBottom runs.
+	/// frames before it is placed. From then on the player's scrolling is remembered.
 	/// </summary>
-	IEnumerator GoBottomOffset()
+	IEnumerator PlaceScroll()
 	{
 
 		for (int i = 0; i < 10; i++)
@@ -79,7 +92,18 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		_treeView.GoBottom();
+		if (CanScroll() && _leftScroll > BottomMargin)
+		{
+			_scrollView.StopMovement();
+			_scrollView.verticalNormalizedPosition = _leftScroll;
+		}
+		else
+		{
+			_treeView.GoBottom();
+		}
+
+		_placeScrollRoutine = null;
+		StartTrackingScroll();
 
 	}
 
@@ -90,6 +114,36 @@
 	}
 
 
+	void StartTrackingScroll()
+	{
+		if (_scrollView != null)
+			_scrollView.onValueChanged.AddListener(RememberScroll);
+	}
+
+	void StopTrackingScroll()
+	{
+		if (_scrollView != null)
+			_scrollView.onValueChanged.RemoveListener(RememberScroll);
+	}
+
+	/// <summary>
+	/// Keeps the previous place while the grid fits its view, as the position then says nothing.
+	/// </summary>
+	void RememberScroll(Vector2 pPosition)
+	{
+		if (CanScroll())
+			_leftScroll = Mathf.Clamp01(pPosition.y);
+	}
+
+	bool CanScroll()
+	{
+		if (_scrollView == null || _scrollView.content == null)
+			return false;
+
+		RectTransform view = _scrollView.viewport != null ? _scrollView.viewport : (RectTransform)_scrollView.transform;
+		return _scrollView.content.rect.height > view.rect.height;
+	}
+
 	/// <summary>
 	/// Does nothing when no cancel button is assigned.
 	/// </summary>
